The database tests leave several behaviours unchecked. AddRows is only checked for committed rows with a batch of 3000 and with 0. Nothing checks a batch that exactly equals the row count or one that is larger than it. Nothing shows that a freshly created table is committed and empty before any rows go in, or that DeleteRows works on a table that is already empty. Only a single-table CreateThisDatabase is exercised. The rejected-name cases and DropDatabase's tolerance of a repeated drop are thin. These edge cases should be pinned down so the helpers cannot regress quietly.

The AddRows test creates the "addrows" database with one table, opens it on conn, and then loops over the batch sizes 3000 and 0. For each size it checks the printed line against a pattern built from Perf06.NumRows and the size formatted with {size,-5}. It then uses committedRows to confirm that every row reached the committed copy, calls DeleteRows, and confirms the count is back to 0. The committedRows lambda closes conn, counts rows from a second connection by deleting them without committing, then reopens conn and runs OPEN addrows again. That makes it safe to call at any point after the first OPEN.

The batching logic in AddRows has two boundaries the loop never reaches. One is a size equal to NumRows, where the last full batch and the end of the data coincide. An off-by-one there could commit twice or skip the final commit. The other is a size larger than NumRows, where the first batch never fills. Main does pass large sizes, but its test only matches the output and checks that perf06 is gone, and never counts committed rows. I extend the size array to { 3000, Perf06.NumRows, Perf06.NumRows + 1, 0 } and rewrite the comment above it so it describes each entry. Using NumRows itself rather than a literal keeps the cases right whatever the constant is. The expected output is built with the same {size,-5} format, so a five-digit NumRows + 1 prints with no padding, and a longer value simply prints wider.

I also call committedRows once right after the first OPEN and expect 0. Without rows this proves that CreateThisDatabase committed the table: the second connection only sees committed tables, and DELETE FROM on a missing table would not count zero rows. It also proves that the table starts empty. Because committedRows ends by reopening conn and running OPEN, the loop starts from the same state as before.

Inside the loop, after the existing delete and zero check, I call DeleteRows a second time and expect 0 again. Deleting from an empty table is a plausible failure point if DeleteRows assumes rows exist. The existing zero check stays where it is, so nothing is loosened.

For the rejected-name theory I add "x y" and "a-b". Neither is an identifier, and both differ from the existing cases: one has a space, the other a hyphen, where the current set only has empty, null, a leading digit and a semicolon injection. The theory also asserts that Opened fails for the name. Opened runs "OPEN " followed by the name, and per its own comment throws InvalidOperationException when the name does not match OPEN's pattern, so "OPEN x y" and "OPEN a-b" should fail the same way "OPEN x; DROP DATABASE y" does.

In the DropDatabase test I drop "dropped" a second time after showing it is gone. The test already drops a database that never existed, but repeating a drop on a name that did exist is a different case, so it deserves its own line.

The new fact covers CreateThisDatabase with more than one table statement. I create "tables" with TableA and TableB, open it from a second connection, and expect each DELETE FROM to return 0. That shows every statement ran and was committed, not just the first. I close that connection before dropping the database through conn, the way the existing drop test drops from the connection that created it. Finally I assert that Opened("tables") fails. The table names avoid words such as FIRST that some SQL dialects reserve.

As an example, take a NumRows of 10000. Today the loop visits only 3000 and 0, so the lines "Add 10000 rows with 10000 rows/transaction" and "Add 10000 rows with 10001 rows/transaction" are never checked, and neither are their committed counts. With the new array both lines must match the pattern, committedRows must return 10000 after each, and two deletes must each leave 0. Every database name stays distinct from the others in the class, since the provider's databases persist for the whole process.

@@ -77,8 +77,11 @@
       return count;
     };
     Run(conn, "OPEN addrows");
-    // 3000 leaves a trailing partial batch of 1000 rows; 0 keeps every row in one transaction.
-    foreach (var size in new[] { 3000, 0 })
+    // CreateThisDatabase must have committed the table, and it starts empty.
+    Assert.Equal(0, committedRows());
+    // 3000 leaves a trailing partial batch of 1000 rows; NumRows fills exactly one transaction;
+    // NumRows + 1 asks for a batch larger than all the rows; 0 keeps every row in one transaction.
+    foreach (var size in new[] { 3000, Perf06.NumRows, Perf06.NumRows + 1, 0 })
     {
       var output = new StringWriter();
       Console.SetOut(output);
@@ -86,6 +89,9 @@
       // {size,-5} left-aligns the size in five characters, so 0 prints as "0" plus four spaces.
       Assert.Matches($"^Add {Perf06.NumRows} rows with {size,-5} rows/transaction\t\\d+ millisecs\n$", output.ToString());
       Assert.Equal(Perf06.NumRows, committedRows());
+      Perf06.DeleteRows(conn);
+      Assert.Equal(0, committedRows());
+      // Deleting from a table that is already empty must succeed and leave it empty.
       Perf06.DeleteRows(conn);
       Assert.Equal(0, committedRows());
     }
@@ -96,6 +102,8 @@
   [InlineData(null)]
   [InlineData("1x")]
   [InlineData("x; DROP DATABASE y")]
+  [InlineData("x y")]
+  [InlineData("a-b")]
   public void CreateThisDatabaseRejectsANameThatIsNotAnIdentifier(string name)
   {
     var conn = Connect();
@@ -114,5 +122,25 @@
     Perf06.CreateThisDatabase(conn, "dropped", new string[0]);
     Perf06.DropDatabase(conn, "dropped");
     Assert.Throws<InvalidOperationException>(() => Opened("dropped"));
+    // Dropping the same database again finds nothing and must not throw either.
+    Perf06.DropDatabase(conn, "dropped");
+  }
+
+  [Fact]
+  public void CreateThisDatabaseCommitsEveryTableStatement()
+  {
+    var conn = Connect();
+    Perf06.CreateThisDatabase(conn, "tables", new[]
+    {
+      "CREATE TABLE TableA (int_col INTEGER)",
+      "CREATE TABLE TableB (int_col INTEGER)"
+    });
+    // A second connection sees only committed tables, so each DELETE FROM finds an empty table.
+    var other = Opened("tables");
+    Assert.Equal(0, Run(other, "DELETE FROM TableA"));
+    Assert.Equal(0, Run(other, "DELETE FROM TableB"));
+    other.Close();
+    Perf06.DropDatabase(conn, "tables");
+    Assert.Throws<InvalidOperationException>(() => Opened("tables"));
   }
 }
